A capture source's CurrentOperation changes several times during a scan, calibration or cleaning run, but nothing tells anyone when it does. Callers who want to show a busy state or enable buttons have to poll the property. They also miss some changes entirely: a start call that fails and falls back to None, and Unload clearing an in-progress operation without any completion event. The source should announce each change of its current operation, giving both the old and the new value. Subscribers should be notified exactly when the value really changes, under the name OnOperationChanged.

Today m_operation moves through a small set of states. Calibrate, Clean and Acquire set it to their own value before the native call. If the start call returns anything other than JalraliaInteropError.None, they set it back to None before HandleInteropError. The three completion notifications set it to None after their event has been raised, and Unload forces it to None. Every one of those writes goes through SetOperation, which today is a plain field assignment. The only public window onto the state is the CurrentOperation getter, so the source can be observed only by polling.

The completion events cover part of the need, but not all of it. OnCalibrationComplete, OnCleanComplete and the acquire completion fire when a run ends normally. Nothing fires when an operation starts. Nothing fires when a start call fails and the operation drops back to None. Nothing fires when Unload wipes out an Acquire that was still running; its own comment says it raises no completion event. A UI bound to "is the scanner busy" cannot track those transitions without a timer.

Because SetOperation is already the one funnel for every write, it is the natural place to announce changes. I will read the previous value and return early if the new value is the same. Otherwise I store the new value and raise a new public event, OnOperationChanged. Its arguments carry the source, the previous operation and the current one. I considered raising the notification separately in Calibrate, Clean, Acquire, Unload and each Notify method. That would repeat the same call in seven places, and the next new write to m_operation would be easy to miss. Hooking into SetOperation avoids both problems.

The event follows the pattern the file already uses for OnCalibrationComplete, OnCleanComplete and OnButtonPressed. It starts with an empty lambda handler, so raising it needs no null check. The arguments need a type of their own, since none of the existing argument types carries two operation values. I will define a small EventArgs subclass next to the class, with read-only Source, PreviousOperation and CurrentOperation properties. This keeps it in the same namespace as JalraliaCaptureSource. The event lives on the class only, and I leave IJalraliaCaptureSource alone. The eight concrete sources derive from this class, so they all gain the event without any change to them.

The early return on equal values matters in Acquire. If ncSetCaptureSourceSettings fails and HandleInteropError does not throw for that code, the method continues. A second failure from ncAcquireCaptureSource would then set None again. With the equality check, only the first reset is reported. It also keeps an Unload with no operation in progress, or a late completion after Unload, from producing a "None to None" notification.

Threading needs to be stated honestly in the comment. Calibrate, Clean, Acquire and Unload call SetOperation while holding the static m_deviceLock, so those handlers run under that lock. Handlers that call back into the source on the same thread are fine, because Monitor is reentrant. The completion notifications call SetOperation without the lock, from the native callback. Those handlers run on whatever thread the native side uses for the callback. I will rewrite the SetOperation comment to say this, since "plain field write" will no longer be true. I will also extend the m_operation comment and the Unload comment. Unload still raises no completion event, but it does now report the reset.

Ordering also needs care. NotifyCleanComplete and its siblings raise the completion event first and only then call SetOperation(None). Completion handlers therefore still see CurrentOperation as Clean, as their comment promises. OnOperationChanged with Clean to None then follows. The field is written before OnOperationChanged is raised, so a handler that reads CurrentOperation sees the same value as the arguments' CurrentOperation. For a failed start, the None reset and its notification happen before HandleInteropError. Subscribers therefore hear about the reset even though the caller then gets an exception.

Here are two runs that show the difference. First, a Calibrate whose native start succeeds. Today CurrentOperation goes from None to Calibrate and, after the callback, back to None. The only signal is OnCalibrationComplete, which fires while the value is still Calibrate. With the new code, subscribers first get PreviousOperation None and CurrentOperation Calibrate, from inside the lock. After OnCalibrationComplete's handlers have run, they get Calibrate then None. Second, Unload during an acquire run. Today Cancel runs and the driver unloads. m_operation is then quietly set from Acquire to None, with no event at all. Now subscribers receive Acquire then None at that point.

Nothing else a caller sees changes. The result mapping and the completion events keep their timing. Exceptions from HandleInteropError are untouched, and CurrentOperation returns the same values at the same moments. The only new behaviour is the extra event and the work done by its handlers. An exception thrown by a subscriber would propagate out of SetOperation, just as one thrown by an OnCleanComplete subscriber already propagates out of NotifyCleanComplete.

A test should use a subclass, or a fake native layer if one exists, to drive a successful Calibrate and its completion callback. It should assert exactly two notifications, None to Calibrate and then Calibrate to None. It should check that the second one arrives after the OnCalibrationComplete handler has observed Calibrate. A second test should make the start call fail and assert the None-to-Calibrate and Calibrate-to-None pair before the exception surfaces. A third should confirm that setting None while already None raises nothing.

@@ -67,6 +67,7 @@
         /// <summary>
         /// Set before a native operation starts. It is reset to None when the start call returns an
         /// error, when the matching completion callback has raised its event, or when Unload runs.
+        /// Every write goes through SetOperation, which reports real changes through OnOperationChanged.
         /// </summary>
         JalraliaCaptureSourceOperationType m_operation;
 
@@ -297,13 +298,20 @@
         }
 
         /// <summary>
-        /// Plain field write with no lock of its own; Calibrate, Clean, Acquire and Unload call it
-        /// while holding the device lock, but the completion notifications call it without the
-        /// lock.
+        /// Writes the field and, when the value actually differs, raises OnOperationChanged with the
+        /// old and new values; writing the same value again raises nothing. It takes no lock of its
+        /// own. Calibrate, Clean, Acquire and Unload call it while holding the device lock, so their
+        /// handlers run under that lock, but the completion notifications call it without the lock,
+        /// so those handlers run on whatever thread the native side uses for the callback.
         /// </summary>
         private void SetOperation(JalraliaCaptureSourceOperationType operation)
         {
+            var previous = this.m_operation;
+            if (previous == operation)
+                return;
+
             this.m_operation = operation;
+            OnOperationChanged(this, new JalraliaCaptureSourceOperationChangedEventArgs(this, previous, operation));
         }
 
         private void SetAvailability(bool available)
@@ -363,6 +371,14 @@
             OnButtonPressed = new EventHandler<JalraliaCaptureSourceButtonEventArgs>((__unused_sender, __unused_eventArgs) => { });
 
         /// <summary>
+        /// Raised whenever CurrentOperation takes a new value, including the reset to None after a
+        /// failed start, after a completion event, and in Unload. The field already holds the new
+        /// value when handlers run.
+        /// </summary>
+        public event EventHandler<JalraliaCaptureSourceOperationChangedEventArgs>
+            OnOperationChanged = new EventHandler<JalraliaCaptureSourceOperationChangedEventArgs>((__unused_sender, __unused_eventArgs) => { });
+
+        /// <summary>
         /// The event is raised before the reset, so handlers still see CurrentOperation as Clean.
         /// The two other completion methods below follow the same order.
         /// </summary>
@@ -541,7 +557,8 @@
         /// <summary>
         /// Returns quietly when the source is not available or not loaded. Cancel runs before this
         /// method's own lock block, then the driver is unloaded and the operation is set to None
-        /// without raising any completion event.
+        /// without raising any completion event; OnOperationChanged still reports that reset when
+        /// an operation was in progress.
         /// </summary>
         public override void Unload()
         {
@@ -732,4 +749,39 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// Describes a change of a Jalralia capture source's current operation: the source, the
+    /// operation it held before and the one it holds now.
+    /// </summary>
+    public class JalraliaCaptureSourceOperationChangedEventArgs : EventArgs
+    {
+        readonly IJalraliaCaptureSource m_source;
+        readonly JalraliaCaptureSourceOperationType m_previousOperation;
+        readonly JalraliaCaptureSourceOperationType m_currentOperation;
+
+        public JalraliaCaptureSourceOperationChangedEventArgs(IJalraliaCaptureSource source,
+                                                              JalraliaCaptureSourceOperationType previousOperation,
+                                                              JalraliaCaptureSourceOperationType currentOperation)
+        {
+            this.m_source = source;
+            this.m_previousOperation = previousOperation;
+            this.m_currentOperation = currentOperation;
+        }
+
+        public IJalraliaCaptureSource Source
+        {
+            get { return m_source; }
+        }
+
+        public JalraliaCaptureSourceOperationType PreviousOperation
+        {
+            get { return m_previousOperation; }
+        }
+
+        public JalraliaCaptureSourceOperationType CurrentOperation
+        {
+            get { return m_currentOperation; }
+        }
+    }
 }
